This page sends the same "User Attendance" analytics event from three places: the start of image capture, the end of image capture, and the back button. Each place builds the full four-field property dictionary by hand and repeats the event name and timestamp format. Because the key strings are copied three times, a typo or a new field could make one event disagree with the others without anyone noticing. The status picker handler also sets the submit flag the same way in both branches. All three events should come from one definition and send exactly the same payloads as today, and the picker logic should be stated once.

The page records three moments with App Center analytics, all under the event name "User Attendance". Each event carries four properties: "In Time", "Attach Image Start Time", "Attach Image End Time" and "Out Time". Exactly one of them holds a timestamp in the format "MM/dd/yyyy HH:mm:ss" and the other three are empty strings. The image handler stamps the start field at its top and the end field in its finally block. OnBackButtonPressed stamps "Out Time". "In Time" is always sent empty from this page and presumably gets filled by another screen.

The problem is how these payloads are built. Each call site has its own dictionary initializer with four literal key strings, the literal event name and the literal format string. That adds up to twelve key literals, three event names and three format strings that must all agree. The initializers are not even laid out the same way: the finally block and the back button start with a stray blank line and the first one does not. Nothing in the language ties these copies together. A misspelled key in one place would still compile and would quietly send a differently shaped event to the analytics backend. That is the kind of drift a reviewer easily misses in blocks that look identical.

The analytics keys and the event name are in effect a stored format, because whatever dashboards or queries read these events depend on them. So the refactor must not change a single character of the keys or the event name, the order of insertion into the dictionary, or the timestamp format. Its job is to give that format one home, not to redesign it.

My approach is to declare the four field names as private constants and list them, in their current order, in a static readonly array. I also add constants for the event name and the timestamp format. A private static helper, TrackAttendanceTime, takes the field to stamp. It walks the array, adds each field to a new Dictionary<string, string> with either the formatted DateTime.Now or an empty string, and calls Analytics.TrackEvent. Each of the three call sites then becomes one line naming the field to stamp.

I considered a simpler helper that takes four nullable strings, or one that builds the dictionary from the initializer and then overwrites one entry. The four-argument version still lets a call site put a value in the wrong slot. The overwrite version needs the stamped key to be correct in two places. Driving everything from the array means the key set and its order are written down once, and each caller says only which field it means. Using the constants rather than raw strings at the call sites also lets the compiler catch a misspelled field name.

Insertion order is worth checking. Dictionary<string, string> with only additions enumerates in insertion order in practice. The original initializers insert In Time, Attach Image Start Time, Attach Image End Time, Out Time, and the array keeps that order, so anything the SDK does with the enumeration order sees the same sequence as today.

Timing stays the same. Before, DateTime.Now was evaluated while the dictionary initializer ran, right before TrackEvent. Now it is evaluated inside the loop when the matching field is reached, also right before TrackEvent. Exception behaviour does not change either. The start event is still tracked inside the try, the end event still in the finally before GC.Collect(), and the back button event still before base.OnBackButtonPressed() is returned.

Here is an example. Pressing back at 14 March 2024, 09:05:07 currently sends "User Attendance" with In Time "", Attach Image Start Time "", Attach Image End Time "", Out Time "03/14/2024 09:05:07". With the helper, TrackAttendanceTime(OutTimeField) loops through the array, matches only "Out Time", and sends the same four pairs in the same order. Likewise, opening the camera at 09:06:00 and cancelling at 09:06:10 sends a start event with only "Attach Image Start Time" set to "03/14/2024 09:06:00", then an end event from the finally block with only "Attach Image End Time" set to "03/14/2024 09:06:10". That matches the current behaviour, including the end event still being logged when TakePhotoAsync returns null.

One edge case the helper adds is a stampedField that matches none of the listed fields. That would send an event with four empty values. It cannot happen from the page as written, because every call passes one of the constants and the helper is private. I am not adding a guard, since it would protect against a call nobody makes. The comment explaining that each event fills exactly one field currently sits at the first call site. It moves to the helper's summary, where it describes the code that actually enforces it.

The second duplication is in PickerOption_SelectedIndexChanged. The if/else on listIndex == 0 sets IsEnableBtnSubmit to true in both branches and differs only in IsEnableBtnImage, which is true for index 0 and false otherwise. That collapses to IsEnableBtnImage = listIndex == 0 followed by IsEnableBtnSubmit = true. The order stays image flag then submit flag, so any property-changed notifications from the view model fire in the same sequence. The outer null check on SelectedItem stays, so a cleared selection (index -1) still leaves both buttons alone. The existing comment above this code, saying Present enables the photo and every status enables submit, is still accurate and remains.

The rest of the page is untouched. The date handler and OnAppearing both call Init, but one shows a loading overlay and catches errors while the other does neither. Merging them would change behaviour, so that duplication is out of scope here. The constructor's picker population and handler wiring stay as they are. The page is built with its parameterless constructor both when pushed from the home page and when wrapped in a MasterNavigationPage by the master page. That constructor is unchanged, and all the new members are private, so nothing outside the class is affected.

The new code uses only what the file already depends on: Analytics.TrackEvent, Dictionary<string, string> from System.Collections.Generic, and DateTime from System. No new using directive is needed, and the helper can be static because it touches no instance state.

A test would capture what is passed to Analytics.TrackEvent, for example behind a seam or by checking the SDK's event stream in a debug build. For each of the three triggers it should assert the event name "User Attendance", exactly four keys in the order In Time, Attach Image Start Time, Attach Image End Time, Out Time, exactly one non-empty value in the expected slot, and that this value parses with "MM/dd/yyyy HH:mm:ss". For the picker, it should select each of the four indexes and check that IsEnableBtnImage is true only at index 0 and IsEnableBtnSubmit is true at all four. Setting SelectedIndex to -1 should leave both flags as they were.

@@ -31,6 +31,38 @@
     public partial class MarkAttendancePage : ContentPage
     {
         private byte[] resizedImage;
+        private const string AttendanceEventName = "User Attendance";
+        private const string AttendanceTimeFormat = "MM/dd/yyyy HH:mm:ss";
+        private const string InTimeField = "In Time";
+        private const string AttachImageStartField = "Attach Image Start Time";
+        private const string AttachImageEndField = "Attach Image End Time";
+        private const string OutTimeField = "Out Time";
+        /// <summary>
+        /// Every attendance analytics event carries these four fields in this order.
+        /// </summary>
+        private static readonly string[] AttendanceTimeFields =
+        {
+            InTimeField,
+            AttachImageStartField,
+            AttachImageEndField,
+            OutTimeField
+        };
+
+        /// <summary>
+        /// Tracks one attendance analytics event. Exactly one of the four time fields is filled
+        /// with the current time and the others are left empty, so the start and end of a capture
+        /// and the back press are logged as separate events.
+        /// </summary>
+        private static void TrackAttendanceTime(string stampedField)
+        {
+            var properties = new Dictionary<string, string>();
+            foreach (var field in AttendanceTimeFields)
+            {
+                properties.Add(field, field == stampedField ? DateTime.Now.ToString(AttendanceTimeFormat) : "");
+            }
+            Analytics.TrackEvent(AttendanceEventName, properties);
+        }
+
         /// <summary>
         /// Resolves the view model from BindingContext on every access and yields null when the
         /// context is not an AttendanceViewModel, so every handler that uses it depends on that
@@ -91,16 +123,8 @@
                 // Only Present (index 0) allows a photo, while Absent, Weekly Off and Leave
                 // (indexes 1 to 3) disable the image button, and each of the four statuses enables
                 // submit.
-                if (listIndex == 0)
-                {
-                    m_viewModel.IsEnableBtnImage = true;
-                    m_viewModel.IsEnableBtnSubmit = true;
-                }
-                else
-                {
-                    m_viewModel.IsEnableBtnImage = false;
-                    m_viewModel.IsEnableBtnSubmit = true;
-                }
+                m_viewModel.IsEnableBtnImage = listIndex == 0;
+                m_viewModel.IsEnableBtnSubmit = true;
             }
         }
 
@@ -108,15 +132,7 @@
         {
             try
             {
-                // Each analytics event fills exactly one of the four time fields and leaves the
-                // others empty, so the start and end of a capture are logged as separate events.
-                Analytics.TrackEvent("User Attendance", new Dictionary<string, string>
-                {
-                    { "In Time", "" },
-                    { "Attach Image Start Time", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")},
-                    { "Attach Image End Time", "" },
-                    { "Out Time", "" }
-                });
+                TrackAttendanceTime(AttachImageStartField);
 
                 if (resizedImage != null)
                 {
@@ -183,28 +199,14 @@
             }
             finally
             {
-                Analytics.TrackEvent("User Attendance", new Dictionary<string, string>
-                {
-
-                    { "In Time", "" },
-                    { "Attach Image Start Time", "" },
-                    { "Attach Image End Time", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")},
-                    { "Out Time", "" }
-                });
+                TrackAttendanceTime(AttachImageEndField);
                 GC.Collect();
             }
         }
 
         protected override Boolean OnBackButtonPressed()
         {
-            Analytics.TrackEvent("User Attendance", new Dictionary<string, string>
-            {
-
-                { "In Time", "" },
-                { "Attach Image Start Time", "" },
-                { "Attach Image End Time", "" },
-                { "Out Time", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")}
-            });
+            TrackAttendanceTime(OutTimeField);
             return base.OnBackButtonPressed();
         }
 
